Suspended edits can only be added and read, never released. Once an owner processes the edits waiting in its collection, nothing can drop one edit, pop the next one in order, or empty the collection. There is also no way to ask how many edits are waiting. Callers therefore keep every edit they have already handled, or throw the whole collection away, which also loses the choice of which list receives new edits. The collection should support counting, checking membership, removing and draining. These operations must keep the existing rule that save-handling edits come first.

Today the collection keeps two private lists, `m_actions` and `m_saveHandlingActions`, plus `m_active`, which points at one of them. `Add` and `AddRange` write only through `m_active`, and `ChangeActiveSubActions` swaps that pointer. On the reading side, `FirstSuspended` and the enumerator both put the save-handling list ahead of the ordinary one. `GetRecurciveStatementActions` flattens owners. Every member is either a writer or a reader. None of them takes anything out.

That gap matters for what the class is for. Suspended edits are held until something processes them, and processing naturally consumes them. With the present surface, a caller that has applied the first suspended edit can see it through `FirstSuspended` but cannot remove it. The next read of `FirstSuspended` returns the same edit again. The only way to start over is to build a new collection. `ActionManager` holds the collection in a `ThreadSafeObjectHolder` with a factory lambda, so replacing it is probably possible. But a fresh instance starts with `m_active` on the ordinary list, so a caller in the middle of a save handler would silently switch back to ordinary edits.

The first thing I want is a size query. `Count` is the sum of the two list counts, and `IsEmpty` reads `Count == 0`. Today emptiness can only be inferred from `FirstSuspended` being null or from an enumeration that yields nothing. That works, but it reads oddly and does not give a number.

Membership and removal come next. `Contains` and `Remove` must look at both lists, not only the active one. Which list is active governs where new edits go, not where existing edits live. An edit added before `ChangeActiveSubActions` was called still sits in the other list, and removal has to find it there. `Remove` tries the save-handling list first and falls back to the ordinary one. That matches enumeration order, so if the same edit somehow sits in both lists, the copy removed is the one that enumeration would yield first. It returns the same bool that `List<T>.Remove` returns.

Consuming in order is the most useful operation for a processing loop. `TakeFirstSuspended` returns whatever `FirstSuspended` would return and removes it from its list. On an empty collection it returns null, exactly as `FirstSuspended` does, so a loop can simply run until null. To keep the precedence rule in one spot, I pull the "which list has the first edit" decision into a private helper that returns the save-handling list if it is non-empty, else the ordinary list if that is non-empty, else null. `FirstSuspended` then reads index 0 of whatever the helper returns. Its results do not change: with the save-handling list non-empty it still returns that list's first item, otherwise the ordinary list's first item, otherwise null. Its comment stays true as written.

I considered letting `TakeFirstSuspended` call `FirstSuspended` and then `Remove`. `Remove` searches by equality and removes the first match, and in the list that `FirstSuspended` reads from, the first match for `list[0]` is index 0 itself. So the result would be the same, but it means a second search and a second pass over the precedence rule. Having the helper return the list itself and calling `RemoveAt(0)` is direct and cannot drift from `FirstSuspended`.

Draining everything is the last operation. `TakeAll` copies the save-handling list and then the ordinary list into a new `List<IActionEdit>`, sized by `Count`, and then clears both lists. The returned order equals the enumeration order. Returning a concrete list rather than a lazy sequence is deliberate. The enumerator and `GetRecurciveStatementActions` are iterator methods that walk the live lists. If a caller removes edits while walking them, the underlying `List<T>` enumerator throws `InvalidOperationException` on the next step. A materialised snapshot avoids that entirely, and I note this next to the enumerator's order comment so the warning sits where readers look.

`Clear` empties both lists and deliberately leaves `m_active` alone. Because `m_active` references one of the two list objects and `Clear` keeps those objects, the pointer stays valid, and the caller's current choice survives. Resetting to the ordinary list would reproduce the very surprise that recreating the collection causes. It would also reset the active list in `TakeAll`, which calls it.

A small example shows the difference. Say the save-handling list holds S1 and the ordinary list holds A1 and A2. Today `FirstSuspended` gives S1, enumeration gives S1, A1, A2, and that is all one can learn. Reading `FirstSuspended` again still gives S1, and there is no count. With the new members, `Count` is 3. `TakeFirstSuspended` returns S1, after which `FirstSuspended` gives A1 and `Count` is 2. `Remove(A2)` returns true and leaves only A1. A second `Remove(A2)` returns false. `TakeAll` then returns a list holding A1, and `IsEmpty` becomes true.

A second example covers the active list. The caller switches to `SaveHandlingActions`, adds S2, and calls `Clear`. Both lists are empty, and a following `Add(S3)` still lands in the save-handling list, because `m_active` was never touched. Under the old approach of replacing the collection, S3 would have landed in the ordinary list.

Thread safety stays where it is. The class has no locking of its own, and `ActionManager` wraps it in a thread-safe holder, so compound operations such as `TakeFirstSuspended` are probably expected to run under that holder's protection, like `Add` already does. I do not add locks here. Doing so would be inconsistent with the existing writers and is not what this task is about.

Nothing that exists changes shape. `Add`, `AddRange`, `ChangeActiveSubActions`, `FirstSuspended`, both enumerators and `GetRecurciveStatementActions` keep their signatures and results. The constructor in the holder's factory lambda is untouched. I also put a short summary on `ChangeActiveSubActions` saying that it selects the list `Add` and `AddRange` fill, and that removal and extraction do not depend on that choice. The file header gains one sentence naming the new consuming members and stating the same rule.

Tests should pin down several points. `TakeFirstSuspended` drains in enumeration order across both lists and returns null once the collection is empty. `Remove` finds an edit in the inactive list. `Count` and `IsEmpty` track adds and removals. `TakeAll` returns the save-handling edits first and leaves the collection empty. `Clear` keeps the active list, so an `Add` after `Clear` still goes to the list chosen before it. One more case should confirm that `FirstSuspended` still returns null on a fresh collection and still prefers the save-handling list after the helper is introduced.

@@ -3,7 +3,8 @@
  * save handler runs. ChangeActiveSubActions chooses which list Add and AddRange fill, starting
  * with the ordinary list. Enumeration and FirstSuspended both put save-handling edits ahead of
  * ordinary ones. GetRecurciveStatementActions flattens nested owners down to their statement-level
- * edits.
+ * edits. Count, Contains, Remove, TakeFirstSuspended, TakeAll and Clear look at both lists whichever
+ * one is active, so edits can be released once they are processed.
  */
 namespace Quest.Schema.Common.Interfaces.Actions
 {
@@ -49,14 +50,33 @@
             {
                 // Save-handling edits take precedence; the result is null when both lists are
                 // empty.
-                if (m_saveHandlingActions.Count != 0)
-                    return m_saveHandlingActions[0];
-                if (m_actions.Count != 0)
-                    return m_actions[0];
-                return null;
+                var list = GetFirstNonEmptyList();
+                return list != null ? list[0] : null;
             }
         }
 
+        /// <summary>
+        /// Количество отложенных действий в обоих списках
+        /// </summary>
+        public int Count
+        {
+            get { return m_saveHandlingActions.Count + m_actions.Count; }
+        }
+
+        /// <summary>
+        /// Нет ни одного отложенного действия
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Count == 0; }
+        }
+
+        /// <summary>
+        /// Выбирает список, который пополняют Add и AddRange
+        /// </summary>
+        /// <remarks>
+        /// Удаление и извлечение действий не зависят от выбранного списка.
+        /// </remarks>
         public void ChangeActiveSubActions(SuspendedSubActions type)
         {
             switch (type)
@@ -80,6 +100,63 @@
         public void AddRange(IEnumerable<IActionEdit> collection)
         {
             m_active.AddRange(collection);
+        }
+
+        /// <summary>
+        /// Проверяет, отложено ли действие в одном из списков
+        /// </summary>
+        public bool Contains(IActionEdit item)
+        {
+            return m_saveHandlingActions.Contains(item) || m_actions.Contains(item);
+        }
+
+        /// <summary>
+        /// Удаляет отложенное действие из любого списка
+        /// </summary>
+        /// <returns>true, если действие было найдено и удалено</returns>
+        public bool Remove(IActionEdit item)
+        {
+            // Searches in enumeration order, so an edit held in both lists leaves the
+            // save-handling list first.
+            return m_saveHandlingActions.Remove(item) || m_actions.Remove(item);
+        }
+
+        /// <summary>
+        /// Извлекает первое отложенное действие
+        /// </summary>
+        /// <returns>То же действие, что и FirstSuspended, или null, если коллекция пуста</returns>
+        public IActionEdit TakeFirstSuspended()
+        {
+            var list = GetFirstNonEmptyList();
+            if (list == null)
+                return null;
+            var first = list[0];
+            list.RemoveAt(0);
+            return first;
+        }
+
+        /// <summary>
+        /// Извлекает все отложенные действия в порядке перебора и очищает коллекцию
+        /// </summary>
+        /// <returns>Снимок отложенных действий</returns>
+        public List<IActionEdit> TakeAll()
+        {
+            var result = new List<IActionEdit>(Count);
+            result.AddRange(m_saveHandlingActions);
+            result.AddRange(m_actions);
+            Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Удаляет все отложенные действия
+        /// </summary>
+        public void Clear()
+        {
+            // Only the contents are dropped; the list chosen by ChangeActiveSubActions stays
+            // active.
+            m_saveHandlingActions.Clear();
+            m_actions.Clear();
         }
 
         /// <summary>
@@ -113,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Список, из которого берется первое отложенное действие
+        /// </summary>
+        /// <returns>Непустой список или null, если оба списка пусты</returns>
+        private List<IActionEdit> GetFirstNonEmptyList()
+        {
+            if (m_saveHandlingActions.Count != 0)
+                return m_saveHandlingActions;
+            if (m_actions.Count != 0)
+                return m_actions;
+            return null;
+        }
+
         #region Implementation of IEnumerable<out IActionEdit>
 
         /// <summary>
@@ -125,7 +215,8 @@
         public IEnumerator<IActionEdit> GetEnumerator()
         {
             // Uses the same order as FirstSuspended: the save-handling list, then the ordinary
-            // list.
+            // list. The lists are read lazily, so the collection must not change while it is
+            // enumerated; TakeAll returns a snapshot for loops that release edits.
             foreach (var subActionEdit in m_saveHandlingActions)
                 yield return subActionEdit;
             foreach (var subActionEdit in m_actions)
